The translation effect for HUD components is harder to read than its job needs. The way the offset is computed for the current frame is spread over nested branches that each recompute the progress fraction. It also carries state that only looks meaningful: a starting point that is always zero, a constructor that assigns the target twice, and a per-frame "previous offset" kept as a field and cleared on reset. I want the same motion with simpler code, so the per-frame logic is easy to follow and a new motion kind can be added in one place. Every existing motion must behave exactly as it does today.

BaseTranslation moves a HUD component by a fixed offset. Each frame it works out how far along the motion it should be, compares that with where it was last frame, and adds the difference to `hudComponent.Velocity`. The offset for the current frame comes from four code paths. Two nested ifs over `curveMotion` and `effectMotion` pick one of them. Smooth uses `Vector2.SmoothStep`. EaseOut calls `Core.Helpers.Smoother.FromProgress` once per axis. Linear uses a clamped `Vector2.Lerp`. The curve path lerps by `curveMotion.Evaluate`. Each path writes into the `offset` field through `ref`/`out` arguments, and each one recomputes `elapsedTime / duration`.

Much of this is ceremony rather than logic. The `ref` overloads need a variable for the start, so there is a `startPoint` field. It is initialised to `Vector2.Zero`, never written again, and a doc comment explains that it stays zero. The private constructor assigns `this.targetOffset = offset`, then overwrites it with `startPoint + offset`, and adds a comment to explain why the two are equal. `oldOffset` is a field. Yet `applyEffect` assigns it from `offset` before reading it on every frame, so no value ever survives from one call to the next. `resetEffect` still zeroes it, which suggests a dependency that does not exist.

My plan has four parts. First, I pull the choice of motion into one small private method. It takes the progress fraction and returns the offset from the run's starting position. Second, `applyEffect` computes `elapsedTime / duration` once and passes it in. Third, `oldOffset` becomes a local. Fourth, `startPoint` goes away, so the constructor can set `targetOffset` from the argument in a single line. The comment about offsets being relative to the position at the start of the run moves to that constructor line, where it now belongs.

Inside the helper I use the non-`ref` overloads `Vector2.SmoothStep(Vector2.Zero, targetOffset, progress)` and `Vector2.Lerp(Vector2.Zero, targetOffset, ...)`. They need no start variable and take the same arguments as before. The EaseOut path builds a `Vector2` from the two `FromProgress` calls and passes `0f` where it used to pass `startPoint.X` and `startPoint.Y`. Those fields were always zero, so each call receives exactly the numbers it received before. The curve check comes first and returns early, which keeps today's priority: when a curve is given, it wins whatever `effectMotion` says. The curve constructors pass `HudEffectsMotion.Smooth` anyway.

I thought about going further. Since the start is zero, linear could become `targetOffset * amount`, and every mode could reduce to one scalar factor times `targetOffset`. For linear, `0 + (t - 0) * a` gives the same float, but for SmoothStep I am not certain the framework's Hermite formulation rounds the same way as a plain product. For EaseOut I would need to assume that `Smoother.FromProgress` is linear in its end values, which I cannot confirm from here. Keeping the same library calls with the same arguments gives bit-for-bit identical results. That matters because the effect only ever feeds deltas into `Velocity`, so any drift would accumulate in the component's position.

The "Lerp does not clamp" comment moves with the linear path into the helper, and it stays true there. The comment that explains why only the change since the last frame reaches Velocity stays above the local `oldOffset`. Its example still holds. A translation of (100,0), linear over 1 s with 0.25 s frames, first gets progress 0.25. The helper returns (25,0) and `oldOffset` is (0,0), so Velocity gains (25,0). Today the same frame lerps `startPoint` (0,0) towards (100,0) by 0.25 and adds the same (25,0). At the fourth frame both versions clamp progress 1.0 to 1, reach (100,0), add the last (25,0), and set `isCompleted`.

For a Smooth translation of (0,0.23) over 1.9 s, as in the intro, consider a frame where `elapsedTime` reaches 0.95 s. Progress is 0.5 and SmoothStep yields (0,0.115) in both versions. The delta against the previous frame's offset is the same, because `offset` itself is still a field and carries the last value forward exactly as before.

`resetEffect` still clears `elapsedTime`, `isCompleted` and `offset`. It no longer mentions `oldOffset`, which now exists only inside a single frame. The next run therefore starts from an offset of zero and again moves the full distance from wherever the component sits. Its comment about repeats drifting by the offset each cycle stays accurate. The public constructors and their signatures do not change, so the intro and announcement code that builds these effects with EaseOut, Smooth and a motion curve keeps compiling and gets the same motion.

Edge cases stay as they are. A zero duration still divides by zero in one place instead of several, with the same float result. A curve whose value at 1 is not 1 still ends wherever the curve says, because only the linear path clamps. Smooth still relies on SmoothStep's own clamping. Frames after completion still do nothing, since the `!isCompleted` guard has not moved.

A test should pin down four things. For each motion kind, the sum of the Velocity deltas over a run equals the requested offset. For the linear case above, the per-frame deltas are exactly (25,0) four times. After `resetEffect`, a second run again sums to the full offset. Two translations on the same component in one frame add their deltas together instead of one overwriting the other.

@@ -11,7 +11,6 @@
     {
         private Vector2 targetOffset;
         private Vector2 offset;
-        private Vector2 oldOffset;
 
         public BaseTranslation(Vector2 offset, HudEffectsMotion motion, float duration) : this(offset, motion, null, duration, false, 1) { }
 
@@ -26,22 +25,15 @@
         public BaseTranslation(Vector2 offset, Curve curveMotion, float duration, int timesToPerform) : this(offset, HudEffectsMotion.Smooth, curveMotion, duration, false, timesToPerform) { }
 
 
-        /// <summary>
-        /// This stays at zero, so offsets are relative to the component's position at the start of
-        /// the run.
-        /// </summary>
-        private Vector2 startPoint = Vector2.Zero;
-
         private BaseTranslation(Vector2 offset, HudEffectsMotion motion, Curve curveMotion, float duration, bool repeat, int timesToPerform)
         {
             elapsedTime = 0;
             this.duration = duration;
             this.repeat = repeat;
             this.timesToPerform = timesToPerform;
+            // Offsets are relative to the component's position at the start of the run, so the
+            // target is the requested offset itself.
             this.targetOffset = offset;
-            // startPoint's initializer has already run here, so targetOffset equals the requested
-            // offset.
-            targetOffset = startPoint + offset;
             this.offset = Vector2.Zero;
             effectMotion = motion;
             this.curveMotion = curveMotion;
@@ -54,30 +46,8 @@
                 elapsedTime += state.DeltaTimeSeconds;
                 // Only the change since the last frame reaches Velocity. For example, (100,0)
                 // linear over 1 s at 0.25 s frames adds (25,0) per frame.
-                oldOffset = offset;
-                if (curveMotion == null)
-                {
-                    if (effectMotion == HudEffectsMotion.Smooth)
-                    {
-                        Vector2.SmoothStep(ref startPoint, ref targetOffset, elapsedTime / duration, out offset);
-                    }
-                    else if (effectMotion == HudEffectsMotion.EaseOut)
-                    {
-                        float progress = elapsedTime / duration;
-                        offset.X = Core.Helpers.Smoother.FromProgress(progress,startPoint.X,targetOffset.X,SmoothType.EaseOut);
-                        offset.Y = Core.Helpers.Smoother.FromProgress(progress, startPoint.Y, targetOffset.Y, SmoothType.EaseOut);
-                    }
-                    else
-                    {
-                        // Lerp does not clamp, so progress is capped at 1 to stop exactly at
-                        // targetOffset.
-                        Vector2.Lerp(ref startPoint, ref targetOffset, MathHelper.Min(elapsedTime / duration, 1), out offset);
-                    }
-                }
-                else
-                {
-                    Vector2.Lerp(ref startPoint, ref targetOffset, curveMotion.Evaluate(elapsedTime / duration), out offset);
-                }
+                Vector2 oldOffset = offset;
+                offset = OffsetAt(elapsedTime / duration);
 
                 // Adding instead of setting lets parallel effects move the same component in the
                 // same frame.
@@ -89,6 +59,33 @@
             return isCompleted;
         }
 
+        /// <summary>
+        /// Offset from the component's position at the start of the run after the given fraction
+        /// of the duration.
+        /// </summary>
+        private Vector2 OffsetAt(float progress)
+        {
+            if (curveMotion != null)
+            {
+                return Vector2.Lerp(Vector2.Zero, targetOffset, curveMotion.Evaluate(progress));
+            }
+
+            if (effectMotion == HudEffectsMotion.Smooth)
+            {
+                return Vector2.SmoothStep(Vector2.Zero, targetOffset, progress);
+            }
+
+            if (effectMotion == HudEffectsMotion.EaseOut)
+            {
+                return new Vector2(
+                    Core.Helpers.Smoother.FromProgress(progress, 0f, targetOffset.X, SmoothType.EaseOut),
+                    Core.Helpers.Smoother.FromProgress(progress, 0f, targetOffset.Y, SmoothType.EaseOut));
+            }
+
+            // Lerp does not clamp, so progress is capped at 1 to stop exactly at targetOffset.
+            return Vector2.Lerp(Vector2.Zero, targetOffset, MathHelper.Min(progress, 1));
+        }
+
         public override void resetEffect()
         {
             elapsedTime = 0;
@@ -96,7 +93,6 @@
             // After a reset the next run moves by the full offset again from the new position.
             // Repeats therefore keep drifting by that offset each cycle.
             offset = Vector2.Zero;
-            oldOffset = Vector2.Zero;
         }
     }
 }
